The reward info page hides and shows each action button together with the frame drawn around it, but every such switch is written as two separate assignments, once for the button and once for its frame. That happens in the signed-out branch, in both signed-in branches and in the final settings checks. It makes the visibility logic long and easy to get wrong: a new button, or a later fix, can update one half of a pair and leave a bare frame or an unframed button. The pairs should be switched as one unit, and the page should look and behave exactly as it does today.

All of the visibility logic sits in displayRewardInfo. Each action on the page is a button with a matching frame: btnLoginIn with fLoginIn, btnUseScanRewardPoint with fUseScanRewardPoint, btnUseRewardForRedeem with fUseRewardForRedeem, and so on. The only exception is btnCancel, which has no frame. Every time the method changes a button's IsVisible, the next line sets the same value on the frame. In the signed-out branch that comes to twelve paired lines plus the cancel line. The signed-in branch has as many pairs, and the two settings checks after the balance lookup repeat the pattern again.

The duplication is the weakness. Nothing in the code enforces the pairing, so it holds only because every block was typed carefully. If someone adds a new action, or changes one branch and forgets the frame line, the page ends up with an empty frame or an unframed button. That bug is easy to miss on review because the lines look almost the same. I want the pairing expressed once, in a small private method that takes the button, its frame and the wanted visibility, and sets both. I'll call it setButtonAndFrameVisible, which fits the camelCase of the file's other private helpers such as requestSignIn and displayRewardInfo.

I type both parameters as VisualElement rather than Button and Frame. Calls on btnLoginIn's Clicked event show it is a button, but I have not checked what the f-prefixed controls are declared as in the markup. VisualElement is where IsVisible lives in Xamarin.Forms, and that namespace is already imported, so the helper works whatever container each frame turns out to be. btnCancel keeps its single assignment because it has no partner, and passing a dummy frame would be worse than one plain line.

I also considered collapsing the branches into a table of pairs with their conditions. That would change the control flow I'm supposed to keep. The comment in the signed-in branch says those branches only ever switch buttons on, and that the checks after the balance lookup do the hiding. A table would either lose that split or have to encode it in another way. Keeping the branches as they are and only replacing the twin assignments leaves the existing behaviour easy to compare, and the comment stays accurate.

There is one more simplification in the same region. Inside the localTypeAction == 1 branch, the redeem button is wrapped in a second test of defineVariable.restaurant.vIsUseRewardPointforWebOrder. The top of the method already returns when that flag is false, and there is no await between that return and this inner check. So by the time control reaches the inner check the flag is true, and the check can never fail. I drop the dead test and leave a short comment saying why, so nobody adds it back. That also fixes the odd indentation of the btnCancel line that followed it.

Two examples show the results stay the same. Take a signed-out user with rewards for web orders on. Today the login button and its frame become visible, and the scan, redeem, in-store, history and gain pairs plus btnCancel become hidden. Then the label reads a total of 0. After the change, the same six pairs receive the same true or false values through the helper, and btnCancel is still hidden directly. Now take a signed-in user with localTypeAction 1 and self-scan turned off. Today the redeem pair and btnCancel are shown, the balance is fetched, and the later check hides the scan pair. After the change the redeem pair is shown unconditionally, which matches what the always-true check did, and the trailing check still hides the scan pair.

The order of assignments within each block is kept, although visibility does not depend on it. Nothing outside the page calls these members. PageOrderDetail only constructs PageRewardInfo, and that keeps working because the constructor, the event wiring and the BindingContext handshake are untouched. The early return when rewards for web orders are off also stays exactly where it is.

A UI test should pin down the visible state of every button and frame in four situations: signed out; signed in with mode 1; signed in with the default mode; and signed in with self-scan or in-store buttons turned off in the settings. For each situation it should check that no frame is ever visible while its button is hidden, or the other way round.

@@ -125,6 +125,14 @@
             BindingContext = null;
             closeForm();
         }
+        // Each action button sits inside its own frame, and the two are always shown or hidden
+        // together.
+        void setButtonAndFrameVisible(VisualElement button, VisualElement frame, bool isVisible)
+        {
+            button.IsVisible = isVisible;
+            frame.IsVisible = isVisible;
+        }
+
         async Task displayRewardInfo() {
             double currentPoint=0;
 
@@ -142,49 +150,36 @@
             // reads a total of 0.
             if (globalVariable.globleLoginUserInfo.vLoginID == "")
             {
-                btnLoginIn.IsVisible = true;
-                fLoginIn.IsVisible = true;
-                btnUseScanRewardPoint.IsVisible = false;
-                fUseScanRewardPoint.IsVisible = false;
-                btnUseRewardForRedeem.IsVisible = false;
-                fUseRewardForRedeem.IsVisible = false;
+                setButtonAndFrameVisible(btnLoginIn, fLoginIn, true);
+                setButtonAndFrameVisible(btnUseScanRewardPoint, fUseScanRewardPoint, false);
+                setButtonAndFrameVisible(btnUseRewardForRedeem, fUseRewardForRedeem, false);
                 btnCancel.IsVisible = false;
-                btnUseRewardForRedeemAtStore.IsVisible = false;
-                fUseRewardForRedeemAtStore.IsVisible = false;
-                btnRewardPointHistory.IsVisible = false;
-                fRewardPointHistory.IsVisible = false;
-                btnUseRewardForGainAtStore.IsVisible = false;
-                fUseRewardForGainAtStore.IsVisible = false;
+                setButtonAndFrameVisible(btnUseRewardForRedeemAtStore, fUseRewardForRedeemAtStore, false);
+                setButtonAndFrameVisible(btnRewardPointHistory, fRewardPointHistory, false);
+                setButtonAndFrameVisible(btnUseRewardForGainAtStore, fUseRewardForGainAtStore, false);
             }
             else {
-                btnLoginIn.IsVisible = false;
-                fLoginIn.IsVisible = false;
+                setButtonAndFrameVisible(btnLoginIn, fLoginIn, false);
                 // Buttons in these branches are only switched on. The checks after the balance
                 // lookup hide the scan and in-store buttons whenever their settings are off,
                 // whichever branch ran.
                 if (this.localTypeAction == 1)
                 {
-                    if (defineVariable.restaurant.vIsUseRewardPointforWebOrder)
-                    {
-                        btnUseRewardForRedeem.IsVisible = true;
-                        fUseRewardForRedeem.IsVisible = true;
-                    }
-                        btnCancel.IsVisible = true;
+                    // The method has already returned when rewards for web orders are off, so
+                    // the redeem button needs no second check of that setting here.
+                    setButtonAndFrameVisible(btnUseRewardForRedeem, fUseRewardForRedeem, true);
+                    btnCancel.IsVisible = true;
                 }
                 else {
                     if (defineVariable.restaurant.vIsUseCustomerSelfScanForGettingRewardPoint)
                     {
-                        btnUseScanRewardPoint.IsVisible = true;
-                        fUseScanRewardPoint.IsVisible = true;
+                        setButtonAndFrameVisible(btnUseScanRewardPoint, fUseScanRewardPoint, true);
                     }
                     if (defineVariable.restaurant.vIsShowRedeemRewardPointInStoreButtonForClient) {
-                        btnUseRewardForRedeemAtStore.IsVisible = true;
-                        fUseRewardForRedeemAtStore.IsVisible = true;
-                        btnUseRewardForGainAtStore.IsVisible = true;
-                        fUseRewardForGainAtStore.IsVisible = true;
+                        setButtonAndFrameVisible(btnUseRewardForRedeemAtStore, fUseRewardForRedeemAtStore, true);
+                        setButtonAndFrameVisible(btnUseRewardForGainAtStore, fUseRewardForGainAtStore, true);
                     }
-                    btnRewardPointHistory.IsVisible = true;
-                    fRewardPointHistory.IsVisible = true;
+                    setButtonAndFrameVisible(btnRewardPointHistory, fRewardPointHistory, true);
                 }
                 // The balance is fetched only for a signed-in user.
                 currentPoint = await globalVariable.posWcf.getRewardCurrentPoint(globalVariable.globleLoginUserInfo.vLoginID);
@@ -205,16 +200,13 @@
             }
             if (!defineVariable.restaurant.vIsUseCustomerSelfScanForGettingRewardPoint)
             {
-                btnUseScanRewardPoint.IsVisible = false;
-                fUseScanRewardPoint.IsVisible = false;
+                setButtonAndFrameVisible(btnUseScanRewardPoint, fUseScanRewardPoint, false);
             }
 
             if (!defineVariable.restaurant.vIsShowRedeemRewardPointInStoreButtonForClient)
             {
-                btnUseRewardForRedeemAtStore.IsVisible = false;
-                fUseRewardForRedeemAtStore.IsVisible = false;
-                btnUseRewardForGainAtStore.IsVisible = false;
-                fUseRewardForGainAtStore.IsVisible = false;
+                setButtonAndFrameVisible(btnUseRewardForRedeemAtStore, fUseRewardForRedeemAtStore, false);
+                setButtonAndFrameVisible(btnUseRewardForGainAtStore, fUseRewardForGainAtStore, false);
             }
         }
 
